Proto50102106 can lose track of who owns its league members. If the list in slot 0 is no longer the one in member_list, reset empties it without returning its members to the pool, which also wipes a list a caller has taken over. A read that fails part way can strand members the same way, and a read that fills the linked list itself would never finish copying.

Members should follow member_list only, and failed reads should give back what they collected while still raising their exception. After reset, member_list should always be a usable empty list, even if it was set to null.

The trouble is that two references can name a list of members, the public field member_list and object_value in slot 0, and the code only keeps them in step some of the time. reset disposes every member in member_list and clears it, then looks at the slot. If the slot is null it is linked to member_list. If it is not null, whatever list it holds is cleared, with no check that this is the list just handled and no Dispose on anything inside it.

When both references name the same list, that second clear is harmless, because the list is already empty. When they differ, it is wrong whichever way the list came to be there. If the members in it belong to this message, they drop out of sight without going back to the factory. If the list has been taken over by a caller, the caller finds it emptied later for no visible reason.

The second case is easy to reach. Say reset finds the slot null and links it to an empty list A. A caller adds three members to A, keeps A for itself and assigns member_list a new list B holding one member. On the next reset the present lines dispose the one member in B and clear B, then see a non-null slot and clear A as well. A goes from three entries to none, and those three members are never disposed. With the slot simply pointed at member_list, B is handled as before, the slot now holds B, and A still has its three members for whoever took it.

I considered disposing the contents of the slot's list in that branch instead of clearing it. That would mend the leak but make the takeover case worse: the caller's members would go back to the pool while still in use. From inside reset there is no way to tell the two situations apart. Deserialize can tell, because it calls reset first, so the slot holds member_list when the read begins, and any other list found there afterwards must have come from the read. So reset should only link, and Deserialize should deal with what a read leaves behind.

That brings in the failed read. Today unserialize_stream runs bare, so an exception leaves Deserialize before anything is moved out of the slot. If the base class has by then stored its own list there with two finished members, member_list stays empty, and the next reset clears the slot's list without disposing those two. I want the failure path to take the slot's members into member_list, call reset so they are disposed, and rethrow with a bare throw so the caller gets the same exception. The message then ends up empty, with its integers at zero.

The copy loop has a related weakness. It runs while i is below field_list.Count and adds to member_list on each pass. Since reset links the slot to member_list, a base class that appends to the list it finds would make both names refer to one object. With two members read, the first pass makes the count three, the second makes it four, and the index never catches up, so the loop runs until memory gives out. Ending it differently would not be enough either, as the following field_list.Clear would discard the result. When the two are the same object, the members are already where they belong, so detaching the slot is all that is needed and the count stays at two.

I do not know that the base class appends like that. It probably installs a list of its own, or ordinary non-empty messages would hang, and this still has to be checked in unserialize_stream. An identity check makes the class correct under either behaviour, and a separate list is still copied in order, then cleared, just as now. Clearing the slot to null before the read would also avoid the shared list, but the linking in reset suggests the base class may expect one there, so I would rather not change what it receives.

The move is needed on both the normal and the failing path, so it belongs in one small private method. One more detail follows from always linking: reset tolerates a null member_list today, but linking null would leave the slot empty and the later Add would fail. Creating a fresh list in that case means that reset always ends with one empty list known by both names.

There are limits. A member still being read when the exception comes is probably not in any list yet, so only the base class could return it. A null entry in member_list would still fail on Dispose in reset, as it does now. Neither the slot indices nor the field types change, so the wire format is untouched.

Tests should pin down four things: a list swapped out of member_list keeps its entries across reset while the replacement's members are disposed; a null member_list becomes an empty list after reset; a read interrupted after some members leaves member_list empty, has those members disposed and passes the exception on; and a normal read yields the members in order, once each. If the base class can be made to fill the linked list directly, that case deserves a test with two members and an expected count of two.

@@ -4,6 +4,8 @@
  * the base class streams. Slot order comes from the indices used in reset, Serialize and
  * Deserialize, not from the order the fields are declared. The message owns its members. reset
  * disposes them back to the pool, and Deserialize moves the elements it reads into member_list.
+ * Ownership follows member_list alone: slot 0 only refers to a list, and a read that fails part
+ * way disposes the members it had already collected.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,11 @@
             varField.field_type_name = "ProtoLeagueMember";
             // Each member is disposed before the list is cleared, so the pooled objects go back to
             // the factory; an empty list skips the loop.
-            if (member_list != null && member_list.Count > 0)
+            if (member_list == null)
+            {
+                member_list = new List<ProtoLeagueMember>();
+            }
+            else if (member_list.Count > 0)
             {
                 for (int i = 0; i < member_list.Count; i++)
                 {
@@ -40,16 +46,9 @@
                 }
                 member_list.Clear();
             }
-            // After a Deserialize the slot is null and is linked back to member_list; otherwise
-            // the list held in the slot is emptied.
-            if (varField.object_value == null)
-            {
-                varField.object_value = member_list;
-            }
-            else
-            {
-                (varField.object_value as IList).Clear();
-            }
+            // The slot is always linked to the current member_list. Another list still held there
+            // was replaced by the caller and is left as it is.
+            varField.object_value = member_list;
 
             varField = m_field_list[1];
             varField.field_type = 1;
@@ -65,6 +64,26 @@
             varField.field_type = 1;
             varField.int32_value = 0;
             is_mopping_up = 0;
+        }
+
+        // Detaches slot 0 and makes sure that the members read into it are in member_list.
+        private void take_members_from_slot()
+        {
+            ProtoField field = m_field_list[0];
+            IList field_list = field.object_value as IList;
+            field.object_value = null;
+            // reset links the slot to member_list, so a read may have filled that very list. Its
+            // members are then in place, and copying the list onto itself would never end.
+            if (field_list == null || object.ReferenceEquals(field_list, member_list))
+            {
+                return;
+            }
+            for (int i = 0; i < field_list.Count; i++)
+            {
+                member_list.Add(field_list[i] as ProtoLeagueMember);
+            }
+            // The read list must not keep references to members now owned here.
+            field_list.Clear();
         }
 
         public void Dispose()
@@ -89,23 +108,19 @@
         public override void Deserialize(ProtoReaderStream stream)
         {
             reset();
-            unserialize_stream(stream);
+            try
+            {
+                unserialize_stream(stream);
+            }
+            catch
+            {
+                // The members collected before the failure go back to the factory through reset.
+                take_members_from_slot();
+                reset();
+                throw;
+            }
+            take_members_from_slot();
             ProtoField field = null;
-            IList field_list = null;
-            field = m_field_list[0];
-            field_list = field.object_value as IList;
-            // The slot is detached and its entries are copied one by one into member_list, which
-            // keeps its own list object. The read list is then cleared so it no longer holds
-            // references to members now owned here.
-            field.object_value = null;
-            if (field_list != null)
-            {
-                for (int i = 0; i < field_list.Count; i++)
-                {
-                    member_list.Add(field_list[i] as ProtoLeagueMember);
-                }
-                field_list.Clear();
-            }
 
             field = m_field_list[1];
             by_up_star = field.int32_value;
